Refilling a row of the arena defence history repeats work even when the row would look the same. Every fill formats the elapsed time text from scratch, though it only reads in hours and minutes, and looks up the banned hero's resource again even if that hero's icon is already set. With a list of rows refreshed together, this is needless garbage and lookups on the UI thread. A refill should do this work only when the time text or the banned hero actually differs. What the player sees must stay the same, including after a language change.

SetData is the path that runs for every row whenever the history list is filled, and the arena screen keeps eight of these rows, so whatever one fill wastes is multiplied by eight. Two parts of it do work whose result is often already in place: the elapsed time label and the ban hero icon. How often the screen refills its rows still has to be checked, but the waste per fill is plain from the code itself.

For the time, the present code subtracts DtRecordTime from the server time and goes straight to AppendFormat. That call takes objects, so the hour and minute integers are both boxed, the localized format is parsed again, and ToString allocates a new string. The label setter probably ignores an equal string, but by then everything has been paid for. The output can only change when the whole hours, the minutes or the format change, and all three are known before any formatting starts.

Take a record that is 26 hours, 5 minutes and 10 seconds old, refilled half a minute later. Today both fills box 26 and 5, parse the format and build the same string twice. With the new lines the first fill builds it and remembers 26, 5 and the format; the second finds all three equal and leaves the label alone. Once the age reaches 26 hours and 6 minutes, the minutes differ and the text is built again, so the player never sees a stale minute.

I compare the format string itself and not just the defence result. sTextKey differs between a held and a failed defence, and the localized string behind it also changes if the player switches language. Comparing what Localization.Get returns covers both with one test, at the price of still making that lookup on each fill. The lookup is probably cheap next to formatting, and skipping it would risk leaving a row in the old language.

The simpler idea would be to return early when SetData receives the same record as last time. That is wrong here: the record can be identical while the server time has moved on, and a record object may well be updated in place between fills. Comparing the displayed values avoids both traps. It also works when a row is handed a different record that happens to have the same age, because only the text matters for the label.

The label colour has to stay outside the condition. It depends on bDefenceSuccess alone, and nothing guarantees that the two localized formats differ in every language. If they matched, a row going from a held to a failed defence at the same age would keep its text, correctly, but must still turn from yellow to red. The very first fill must always write, so the remembered hours start at int.MinValue, which no real age reaches. The shared builder still ends at length zero after it is used; when the text is skipped, this part never touches it.

For the icon, the branch is entered only for an index above zero, so zero is a safe starting value for the remembered index. If a row shows hero 12 and is refilled with hero 12, today it calls GetResCreature and assigns IconName again; with the new lines it does neither. Moving to hero 15 performs the lookup as before. A record without a banned hero does not enter the branch, so the sprite name and the remembered index stay in step. I store the index only after the sprite name is assigned, so a failed lookup is not remembered as done. The check that activates the sprite stays outside the new condition, because the icon may need showing again even when its hero is unchanged.

One limit follows: LbRecordTime and SpBanHero are public, so code that wrote to them directly would no longer be overwritten by a refill with equal values. Probably nothing does that, but it is worth checking. Tests should fill one row twice within a minute and then across a minute boundary, switch the defence result at the same age and check text and colour, and go from one banned hero to none and back to the same one.

@@ -3,6 +3,8 @@
  * keeps the record for the revenge button. OnClick_Revenge asks the server for the attacker's
  * party using the record's user and database keys. On a success ack, the record's level, name,
  * trophies, league and history index are copied into the shared enemy party and party setup opens.
+ * SetData may be called again on a filled row. The elapsed time text and the ban hero icon are then
+ * redone only when they would change.
  * Row tints are borrowed from UIArenaList_NormalBattle.
  */
 using UnityEngine;
@@ -42,6 +44,15 @@
 
 	// initialized data
 	private SArenaHistoryInfo HistoryInfo;
+
+	// Values behind the elapsed time text on display. No real record reaches the starting hours, so
+	// the first fill always writes the label.
+	private string ShownTimeFormat;
+	private int ShownHours = int.MinValue;
+	private int ShownMinutes;
+
+	// Hero whose icon SpBanHero holds, also while the sprite is hidden. 0 until one is set.
+	private int ShownBanHeroIndex;
 
 	/// <summary>
 	/// Result icons for a defence that held and a defence that failed.
@@ -114,10 +125,23 @@
 		// Elapsed time since the record; TotalHours keeps full days in the hour count. Example: 26
 		// h 5 min is shown as 26 and 5.
 		TimeSpan Remain = AccountInfo.ServerTime.Subtract(HistoryInfo.DtRecordTime);
-		Utility.Game.sharedSB.AppendFormat(Localization.Get(sTextKey), (int)Remain.TotalHours, Remain.Minutes );
-		LbRecordTime.text = Utility.Game.sharedSB.ToString();
+		string sTimeFormat = Localization.Get(sTextKey);
+		int iHours = (int)Remain.TotalHours;
+		int iMinutes = Remain.Minutes;
+		// Formatting boxes both numbers and allocates the text, so it runs only when the text would
+		// read differently. The format changes with the defence result and with the language.
+		if(iHours != ShownHours || iMinutes != ShownMinutes || sTimeFormat != ShownTimeFormat)
+		{
+			Utility.Game.sharedSB.AppendFormat(sTimeFormat, iHours, iMinutes);
+			LbRecordTime.text = Utility.Game.sharedSB.ToString();
+			Utility.Game.sharedSB.Length = 0;
+
+			ShownTimeFormat = sTimeFormat;
+			ShownHours = iHours;
+			ShownMinutes = iMinutes;
+		}
+		// Two results may share one text, so the color is set on every fill.
 		LbRecordTime.color = HistoryInfo.bDefenceSuccess ? Color.yellow : Color.red;
-		Utility.Game.sharedSB.Length = 0;
 
 		// Atk/Def
 		LbAtkCount.text = Utility.Game.GetMoneyFormatString(HistoryInfo.iAtkCount);
@@ -132,8 +156,13 @@
 		// Ban Hero
 		if(HistoryInfo.iBanHeroIndex > 0)
 		{
-			ResCreature resCre = Singleton<ResourceManager>.instance.GetResCreature(HistoryInfo.iBanHeroIndex);
-			SpBanHero.spriteName = resCre.IconName;
+			// The resource is looked up only when the banned hero differs from the icon in place.
+			if(ShownBanHeroIndex != HistoryInfo.iBanHeroIndex)
+			{
+				ResCreature resCre = Singleton<ResourceManager>.instance.GetResCreature(HistoryInfo.iBanHeroIndex);
+				SpBanHero.spriteName = resCre.IconName;
+				ShownBanHeroIndex = HistoryInfo.iBanHeroIndex;
+			}
 			if(!SpBanHero.cachedGameObject.activeSelf)
 				SpBanHero.cachedGameObject.SetActive(true);
 		}
